Once a text element has been created, its color and font are fixed. A screen that wants to highlight a label or switch it to another font has to reach into the underlying text object itself. The next language refresh then quietly puts back the color and font chosen at construction. Callers should be able to change both after creation and have those choices survive the refresh.

Each constructor records its choices in two private fields. colorBase holds either the explicit color or white, and fontNum holds the font index. TextUpdate, which runs again when the language changes, reassigns CommonInterface.fontMaterials[fontNum] and CommonInterface.font[fontNum] and then sets "_Color" to colorBase. Nothing outside the constructors can write those fields. Any caller that recolors a label by calling SetColor on _textObj.renderer.material, or sets the TextMesh font directly, loses that change the next time TextUpdate runs. The public _textObj field invites exactly this kind of bypass, and some screens already poke at it, for example to toggle renderers.

I want the public surface to match what TextUpdate already treats as state. That means a color property backed by colorBase and a font-index property backed by fontNum. I could make the two fields public instead, but then assigning them would not touch the live object until the next TextUpdate. I could also have callers invoke TextUpdate after changing them, but that also retranslates _baseText, and a simple recolor does not need that. Properties with setters that write the field and apply it at once cover both the immediate effect and the later refresh. I name the color property TextColor rather than Color so it does not shadow UnityEngine.Color, which the constructors use in new Color(1,1,1,1).

The font setter has one subtlety. Assigning renderer.material replaces the tinted material with the shared font material, so the tint is lost. The setter must therefore set "_Color" to colorBase again after assigning the material, as TextUpdate does. For labels built with the color-less constructor, colorBase is white, so a font change applies a white tint. That matches what TextUpdate already does for them. Like the Text setter, both new setters write through _textObj. They are meant for real text elements, not BaseImage instances, which chain to the parameterless constructor and never get a _textObj. The getters only return the stored fields and are safe everywhere. No constructor, existing member or call site changes, so every current construction still behaves the same.

Take the main menu's "New game" label, built with color (0.357, 0.133, 0.027, 1). If a caller tints it yellow through the material today, TextUpdate resets "_Color" to that brown. If the caller sets TextColor to yellow instead, colorBase becomes yellow, the material is tinted right away, and TextUpdate reapplies yellow. Now take a level number label built with font 1. Today, setting the TextMesh font to 0 by hand is undone by TextUpdate, which restores CommonInterface.font[1] and fontMaterials[1]. Setting FontNumber to 0 stores 0, applies font[0] and fontMaterials[0], and re-tints with colorBase, so TextUpdate keeps font 0.

A test should build a label, set TextColor and FontNumber, and call TextUpdate. It should then check that the material's "_Color" equals the new color, that the TextMesh font is CommonInterface.font for the new index, and that the getters return the stored values.

@@ -90,6 +90,20 @@
 		_textObj.GetComponent<TextMesh>().text = this._text = LanguageController.Translate(this._baseText);
 	}
 
+    public Color TextColor
+    {
+        get
+        {
+            return this.colorBase;
+        }
+        set
+        {
+            // Stored in colorBase too, so TextUpdate keeps this color instead of the constructor's.
+            this.colorBase = value;
+            this._textObj.renderer.material.SetColor("_Color", value);
+        }
+    }
+
     public UnityEngine.Vector3 Position
     {
         get
@@ -120,4 +134,20 @@
             this._textObj.GetComponent<TextMesh>().text = this._text;
         }
     }
+
+    public int FontNumber
+    {
+        get
+        {
+            return this.fontNum;
+        }
+        set
+        {
+            // Swapping the material drops the tint, so colorBase is applied again to the new one.
+            this.fontNum = value;
+            this._textObj.GetComponent<TextMesh>().font = CommonInterface.font[value];
+            this._textObj.renderer.material = CommonInterface.fontMaterials[value];
+            this._textObj.renderer.material.SetColor("_Color", this.colorBase);
+        }
+    }
 }
